The advice shown after a check that took the PC down ignores what was measured just before. A shutdown at 96°C gets the same text as one at 50°C, and a blue screen gets the power-off advice word for word, even stating that the PC turned off.

The advice should fit the case. After a power-off, point to cooling first when the CPU was at 90°C or more, to the power supply first when the graphics card drew 250W or more, and to both when both apply. A blue screen needs its own advice, with cooling first if the CPU was that hot. Otherwise power-off advice, program-crash advice and the detail line stay as they are.

From receives the kind of failure plus the last CPU temperature and graphics power, but the readings only reach the detail line. The advice comes from a switch over kind alone, so whatever cpuC and gpuW hold, the recommendation is fixed. The user may read a detail line with an alarming temperature and, beneath it, a sentence that puts the power supply ahead of the cooler.

The second problem sits in the same switch. The PcDown and BlueScreen cases assign the identical string, which opens by saying that the PC turned off under load. For a blue screen that is simply the wrong description, and the parts it names, power capacity, power connection and cooler mounting, are not the most natural first suspects. Memory seating, overclock settings and the graphics driver are better places to start when Windows itself stops.

Take a PcDown with cpuC at 96.4 and gpuW at 120. Today the detail shows CPU 96°C and 그래픽 120W, and the advice is the general one: power capacity and connection, then cooler mounting. With the new lines the detail is the same, but the advice says that the CPU temperature was high at the last measurement, asks for cooler mounting and fan rotation first, and puts power capacity and connection second. A BlueScreen with cpuC at 62 and no graphics reading gets the power-off text today; afterwards it says that the PC stopped with a blue screen and sends the user to memory, overclock settings and graphics driver.

I could nest the reading checks inside the existing switch, but From would then mix validation, thresholds and sentence building in one body. Moving the advice into AdviceFor, with one small helper each for the power-off and blue-screen checks, keeps From as the place that assembles the notice. The opening and the closing of each sentence stay in AdviceFor, and the helpers return only the middle part that varies. That also lets the power-off fallback join up to exactly today's string, which matters because an ordinary shutdown with unremarkable readings should read as it does now.

Another option is to leave the advice alone and append a remark about heat to the detail line. I prefer not to: the detail line is a statement of facts, and a contradictory order of checks would still stand in the advice. I also don't want a new field on the record for the likely cause. The notice is serialized and read back by a later run, so the Advice string is the natural carrier and the stored shape stays the same. A notice already on disk keeps the text it was built with, which is harmless.

The readings need one decision about validity. At present the detail line drops a missing, NaN or infinite value and also a graphics value of zero or below. If the advice compared the raw parameters, an infinite temperature would count as hot while the detail silently omitted it. So I clean both values once, into cpu and gpu, before the advice is chosen, and let both outputs use them. After that a missing value is null, and a lifted comparison such as cpuC >= HotCpuC is false for null, so the helpers need no separate null checks.

The limits are 90 for the CPU and 250 for the graphics card, both inclusive. They are judgement calls, not specifications: some processors are designed to run close to that temperature, and a graphics card at 250W is normal with a sufficient supply. This is why the wording only orders the checks and never claims a cause. Naming the values as constants makes them easy to adjust. One small oddity remains: 89.6 prints as 90°C in the detail but is below the limit, so it gets the general advice. No limit is mentioned to the user, so I accept that instead of comparing rounded values.

For a power-off with both readings high, the advice names both and asks the user to look at cooler and supply together, since neither reading outranks the other. For a blue screen I let only the temperature change the order. High graphics power says little about why Windows stopped, and the blue-screen advice for a CPU that was not hot already includes the graphics driver.

AppCrash keeps its exact sentence whatever the readings are, because it tells the user that the parts may not be at fault, and a heat remark would undercut that. An unknown kind still gets an empty advice. The public signature of From is untouched, so the code that saves a notice for an unfinished run goes on passing the same arguments. The header comment says that advice is picked by kind, which stops being true, so it has to mention the readings too.

Tests should pin the PcDown text with both readings null against today's full string, since it is now assembled from pieces. Beyond that I want the boundaries at 90 and 250 and just below them, both readings high at once, an infinite CPU value giving the general advice, a blue screen with and without a hot CPU, and AppCrash with a hot CPU still giving its present sentence. The detail line deserves a check with a valid pair and with a graphics value of zero.

@@ -1,14 +1,20 @@
 /*
  * Builds a notice about a previous check that ended with the PC or the program going down, and
  * keeps it as one JSON file in a given folder so that a later run can read it back and then delete
- * it. From picks the title and advice by kind, and joins the time, stage and last readings into
- * one detail line. Save, Load and Clear share the same file name and swallow file-access errors.
+ * it. From picks the title by kind and the advice by kind and last readings, and joins the time,
+ * stage and those readings into one detail line. Save, Load and Clear share the same file name and
+ * swallow file-access errors.
  */
 using System;
 
 namespace TalveLor.Core.Field;
 public sealed record DeathNotice(DateTime At, string Title, string Detail, string Advice)
 {
+    // From these values on, a last reading counts as high and changes which parts the advice names
+    // first. They only order the checks; they do not prove a cause.
+    private const float HotCpuC = 90f;
+    private const float HeavyGpuW = 250f;
+
     public static DeathNotice From(DeathKind kind, DateTime at, string stageTitle, float? cpuC, float? gpuW)
     {
         string title;
@@ -21,30 +27,51 @@
             // such a saved record is never returned.
             default: title = string.Empty; break;
         }
-        string advice;
+        // Missing, NaN or infinite readings, and a GPU reading of zero or below, are dropped here
+        // once, so the advice and the detail line always speak about the same values.
+        float? cpu = cpuC.HasValue && float.IsFinite(cpuC.Value) ? cpuC : null;
+        float? gpu = gpuW.HasValue && float.IsFinite(gpuW.Value) && gpuW.Value > 0 ? gpuW : null;
+        string advice = AdviceFor(kind, cpu, gpu);
+        var parts = new System.Collections.Generic.List<string>();
+        parts.Add(at.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+        if (!string.IsNullOrEmpty(stageTitle)) parts.Add(stageTitle + " 단계");
+        // Dropped readings are left out; with the "0" format, a cpuC of 87.6 prints as 88°C.
+        if (cpu.HasValue) parts.Add("꺼지기 직전 CPU " + cpu.Value.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "°C");
+        if (gpu.HasValue) parts.Add("그래픽 " + gpu.Value.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "W");
+        string detail = string.Join(" · ", parts);
+        return new DeathNotice(at, title, detail, advice);
+    }
+
+    private static string AdviceFor(DeathKind kind, float? cpuC, float? gpuW)
+    {
         switch (kind)
         {
             case DeathKind.PcDown:
-                advice = "부하 상태에서 PC 가 꺼졌습니다. 이번 검사가 찾은 증상일 수 있습니다. 파워 용량과 연결, 쿨러 장착을 먼저 살펴본 뒤 다시 검사해 보십시오.";
-                break;
+                return "부하 상태에서 PC 가 꺼졌습니다. 이번 검사가 찾은 증상일 수 있습니다. " + PowerDownChecks(cpuC, gpuW) + " 살펴본 뒤 다시 검사해 보십시오.";
             case DeathKind.BlueScreen:
-                advice = "부하 상태에서 PC 가 꺼졌습니다. 이번 검사가 찾은 증상일 수 있습니다. 파워 용량과 연결, 쿨러 장착을 먼저 살펴본 뒤 다시 검사해 보십시오.";
-                break;
+                return "부하 상태에서 PC 가 파란 화면으로 멈췄습니다. 이번 검사가 찾은 증상일 수 있습니다. " + BlueScreenChecks(cpuC) + " 살펴본 뒤 다시 검사해 보십시오.";
+            // A program crash may have nothing to do with the parts, so the readings are not used.
             case DeathKind.AppCrash:
-                advice = "윈도우 수준 오류로 프로그램이 꺼졌습니다. 부품 문제가 아닐 수 있습니다. 다시 검사해 보십시오.";
-                break;
-            default: advice = string.Empty; break;
+                return "윈도우 수준 오류로 프로그램이 꺼졌습니다. 부품 문제가 아닐 수 있습니다. 다시 검사해 보십시오.";
+            default: return string.Empty;
         }
-        var parts = new System.Collections.Generic.List<string>();
-        parts.Add(at.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
-        if (!string.IsNullOrEmpty(stageTitle)) parts.Add(stageTitle + " 단계");
-        // Missing, NaN or infinite readings are left out; with the "0" format, a cpuC of 87.6
-        // prints as 88°C.
-        if (cpuC.HasValue && float.IsFinite(cpuC.Value)) parts.Add("꺼지기 직전 CPU " + cpuC.Value.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "°C");
-        // A GPU reading of zero or below is also left out.
-        if (gpuW.HasValue && float.IsFinite(gpuW.Value) && gpuW.Value > 0) parts.Add("그래픽 " + gpuW.Value.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "W");
-        string detail = string.Join(" · ", parts);
-        return new DeathNotice(at, title, detail, advice);
+    }
+
+    // A missing reading compares as false, so it never counts as high.
+    private static string PowerDownChecks(float? cpuC, float? gpuW)
+    {
+        bool hot = cpuC >= HotCpuC;
+        bool heavy = gpuW >= HeavyGpuW;
+        if (hot && heavy) return "마지막 측정에서 CPU 온도와 그래픽 전력이 모두 높았습니다. 쿨러 장착과 파워 용량, 연결을 함께";
+        if (hot) return "마지막 측정에서 CPU 온도가 높았습니다. 쿨러 장착과 팬 회전을 먼저, 파워 용량과 연결을 그다음으로";
+        if (heavy) return "마지막 측정에서 그래픽 전력이 높았습니다. 파워 용량과 그래픽 전원 연결을 먼저, 쿨러 장착을 그다음으로";
+        return "파워 용량과 연결, 쿨러 장착을 먼저";
+    }
+
+    private static string BlueScreenChecks(float? cpuC)
+    {
+        if (cpuC >= HotCpuC) return "마지막 측정에서 CPU 온도가 높았습니다. 쿨러 장착을 먼저, 메모리 장착과 오버클럭 설정을 그다음으로";
+        return "메모리 장착과 오버클럭 설정, 그래픽 드라이버를 먼저";
     }
 
     public const string FileName = "last-death.json";
